When saved error-tracking records are resent, one unreadable line in the pending file throws out of the API call that triggered the resend. That call should go ahead regardless, with the unreadable line dropped and the other records still sent. A record saved more than once is also posted every time it appears, although the code means to prevent that. Identical records should go out once per resend.

The resend loop hands each non-empty saved line straight to JsonConvert.DeserializeObject, with nothing around it to catch a failure. The null check that follows only covers text that parses to nothing, such as the word null. A line that is not valid JSON throws instead, and the exception leaves the loop. This work runs as part of an ordinary API call, so the caller's own request probably never starts. The file is probably not cleared either, which would make the next online call fail on the same line. A half-written record, for example after the app is killed while saving, is enough to cause this.

The same lines hold a second fault. alreadyPostPendingDataList is meant to stop a record being processed twice, but nothing in the loop adds to it, so its Count check never passes and isFirstTime stays true. The inner test is also the wrong way round: it clears isFirstTime when the list does not contain the line. Filling the list without correcting that test would be worse than today, because every new record after the first would be skipped while repeats went through. Both halves have to change together.

Take a file with record R on two lines. At present both pass and two posts go out. With the new check the first R is not in the list, so it is added and posted; the second is found and skipped. Now take a cut-off line such as {"device_name":"x followed by a good record S. At present the first line throws and S is never reached. Afterwards the first line yields null, the existing null check passes over it, and S is posted.

I put the parsing in a small private method that returns null on failure, because the loop already treats null as nothing to post. Wrapping the whole loop in a try block would protect the caller's request too, but it would abandon every good record after the bad one. I catch Exception broadly, since any failure to read a line means the same thing here: it cannot be sent. Keeping the bad line for later gains nothing, as it would fail again each time, so it is logged and goes away when the file is cleared. The comparison stays on the raw line, so only records identical in every character count as repeats, and two failures with different error times are both still sent.

The description at the top says each saved line is resent, which stops being true, so it needs rewording. ClearErrorTrackingPendingData, which other code calls directly, keeps its behaviour. Tests should pin down that a pending file with a broken line between two good ones produces two tracking posts and still lets the triggering request go out, that a repeated record produces one post, and that two different records produce two.

@@ -5,8 +5,8 @@
  * fields. If the response is not SUCCESS, the record is finished with where the failure came from
  * and its status, then posted to an error-tracking endpoint. Error-tracking posts that fail are
  * saved as lines in a text file in persistent storage. The next API call made while online resends
- * each saved line and clears the file. Static helpers also turn a failure status into a localized
- * title and message.
+ * each distinct readable line once and clears the file. Static helpers also turn a failure status
+ * into a localized title and message.
  */
 using System;
 using System.Collections.Generic;
@@ -230,19 +230,13 @@
                     if (!string.IsNullOrEmpty(pendingData))
                     {
                         Debug.Log("_pendingData = " + pendingData);
-                        bool isFirstTime = true; // It is to prevent processing the same record two times
-                        if (alreadyPostPendingDataList.Count > 0)
-                        {
-                            if (!alreadyPostPendingDataList.Contains(pendingData))
-                            {
-                                isFirstTime = false;
-                            }
-                        }
+                        bool isFirstTime = !alreadyPostPendingDataList.Contains(pendingData); // It is to prevent processing the same record two times
                         if (isFirstTime)
                         {
+                            alreadyPostPendingDataList.Add(pendingData);
                             // Each saved record gets its own manager object, because the
                             // error-tracking completion handler destroys the object that hosts it.
-                            ErrorTrackingData postingErrorTrackingData = JsonConvert.DeserializeObject<ErrorTrackingData>(pendingData);
+                            ErrorTrackingData postingErrorTrackingData = ParseErrorTrackingPendingData(pendingData);
                             if (postingErrorTrackingData != null)
                             {
                                 GameObject gameObject2 = new GameObject();
@@ -475,6 +469,24 @@
         streamWriter.Close();
 	}
 
+    /// <summary>
+    /// Returns null for a line that cannot be read, such as one cut off while it was being saved,
+    /// so one bad line stops neither the other records nor the API call that triggers the resend.
+    /// </summary>
+    private static ErrorTrackingData ParseErrorTrackingPendingData(string pendingData)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<ErrorTrackingData>(pendingData);
+        }
+        catch (Exception exception)
+        {
+            Debug.Log("ParseErrorTrackingPendingData: " + exception.Message);
+        }
+
+        return null;
+    }
+
     public static void ClearErrorTrackingPendingData()
     {
         // Empties the file but keeps it, which differs from deleting it;
